Clicking the background or OK while the reward window is still opening shows nothing. The click is silently used up, the awards still appear one by one later, and a second press on OK can start closing the window before any award has been seen. We want a click during the opening to do what it already does during the reveal: take the player straight to the full set of awards, with the window in its final position. Only the next OK should send them to the bag. Players who never click should see the same sequence as today.

The reward window goes through two waits before it is ready. First the window clip plays, and at 80% of its length an Invoke calls ShowRewardItem, which creates the award items. Then the items are revealed one at a time. Both click handlers are written with only the second wait in mind, and that is where the gap comes from.

When m_bEnable is false, a background click or an OK press sets it to true, cancels the PlayNextAnimation repeat and activates every item from m_uAwardIndex onwards. That is right once the items exist. During the opening the list is still empty, so the loop has nothing to do and there is no repeat to cancel. Only the flag changes.

The flag is the harmful part. Its own comment says it is true only once every item is visible, and that it decides whether OK skips the reveal or starts the fly. After an early click that is no longer so. The pending ShowRewardItem call is not cancelled, so it arrives on time, builds the items and starts the gradual reveal while the flag already claims the reveal is over.

Take a clip of 1 second and three awards. The items are due at 0.8 seconds. The player clicks the background at 0.3: nothing visible happens and m_bEnable becomes true. At 0.8 the three items are created and the slow reveal starts anyway. A further background click is now ignored because the check on m_bEnable fails, and an OK press goes to the fly while some items are probably still hidden.

Two presses on OK are worse. With the same clip, the press at 0.3 sets the flag and returns. The press at 0.4 finds it true, turns on the bag icon and runs the fly over an empty list, after which the window is on its way to being destroyed. Depending on how the close delay compares with what is left of the opening, the player may never see what was awarded.

With the new lines, the click at 0.3 cancels the pending ShowRewardItem, puts the window clip at its end, creates the three items and activates all of them in the same call. Only then does m_bEnable become true. The OK press at 0.4 finds three visible items and sends three items flying. The flag's comment describes the code again, so I leave its wording alone.

The smallest alternative is to ignore clicks until the items exist. That would protect the flag, but an impatient player would still be clicking on a window that does not respond, and the reveal already establishes that a click means "show me everything". Another option is to remember the early click and show all items at the 80% mark. That keeps the player waiting for the very thing they asked to skip, so I prefer to act at once.

To act at once I need to know whether the items have been created. The count of m_lstRewardItem looks tempting, but an empty award dictionary gives a count of zero both before and after creation. A separate boolean, m_bItemCreated, states the fact directly. Reward clears it when the clip starts, and creating the items sets it, so it covers exactly the opening and nothing else.

Creation and reveal also have to come apart. Today ShowRewardItem does both, ending in PlayAnimation, and calling it from a skip would start the repeat only for me to cancel it a moment later. I move the building of the grid into CreateRewardItem and leave ShowRewardItem as creation followed by PlayAnimation. The timed path therefore runs the same steps in the same order as before.

The window itself should not keep sliding or scaling under a complete set of awards. Setting the clip's time to m_fAniLength and calling Sample on the Animation applies the last pose immediately. This happens only while the items are missing, which is before the 80% mark, so the clip is still playing then. A click in the final fifth finds the items already there and lets the window finish by itself, as it does now.

Both handlers currently carry their own copy of the flag, the cancel and the loop. Adding the opening case to each would double something that has to stay identical, so both call one SkipReveal instead. OK keeps its return after the skip, which means one press never skips and flies together. The clip name gets a constant because a third place now depends on it.

An empty award set behaves sensibly too. A skip during the opening creates nothing, the loop does nothing, and the flag becomes true; the next OK then closes a window that really has nothing to show. During the reveal m_bItemCreated is already true, so SkipReveal reduces to the cancel and the loop that stand there today. ShowReward keeps its signature, so the achievement, recharge and daily task screens that pass it a dictionary need no change.

Two things still have to be checked in the running game. The grid is laid out through repositionNow, which probably takes effect on its next update, so freshly created items may share one position for a single frame when they all appear together. I also assume that the window clip plays once and carries no animation events that matter, since jumping to its end could pass over them.

A test should pin down a few sequences with three awards. One background click before the 80% mark leaves three active items, the clip at its end and no second batch of items when that mark passes. One OK press there does the same without starting the fly, and a second one flies all three. A click in mid-reveal activates the remaining items, and with no click at all the items still start at 80% and appear one at a time.

@@ -2,9 +2,11 @@
  * Shows the reward pop-up. ShowReward stores the awards and calls Reward at once, or shows the
  * level-up screen first and sets Reward as its callback. Reward shows the window and plays its
  * animation, and at 80% of it one AwardItem is created per award and they are revealed one at a
- * time. Clicking the background or OK during the reveal shows all items at once. Once every item
- * is shown, OK sends them flying to the bag with a staggered delay and destroys the window after
- * the last one lands. Awake hides the window, so nothing shows until Reward runs.
+ * time. Clicking the background or OK during the reveal shows all items at once; clicking before
+ * the items exist also jumps the window animation to its end and creates them right away, so a
+ * skip always leads straight to the full list. Once every item is shown, OK sends them flying to
+ * the bag with a staggered delay and destroys the window after the last one lands. Awake hides the
+ * window, so nothing shows until Reward runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
     /// </summary>
     bool m_bEnable;
     /// <summary>
+    /// False from the start of the window animation until the items are created. A click in that
+    /// time has no items to show yet, so SkipReveal must create them first.
+    /// </summary>
+    bool m_bItemCreated;
+    /// <summary>
+    /// The clip that opens the window. Reward plays it and FinishOpenAni jumps to its end.
+    /// </summary>
+    const string OPEN_ANI = "RewardWnd_Ani";
+    /// <summary>
     /// Read in Start, which runs only after Reward activates the object, so PVPSetOKBtnState must
     /// be called before then.
     /// </summary>
@@ -71,14 +82,43 @@
     {
         if (!m_bEnable)
         {
-            m_bEnable = true;
-            CancelInvoke("PlayNextAnimation");
-            // Items before m_uAwardIndex are already visible; only the rest are shown.
-            for(int i = m_uAwardIndex; i < m_lstRewardItem.Count; i++)
-            {
-                m_lstRewardItem[i]._goItem.SetActive(true);
-            }
-        }
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Shows every award at once, whether the window is still opening or the items are already
+    /// being revealed one at a time.
+    /// </summary>
+    void SkipReveal()
+    {
+        if (!m_bItemCreated)
+        {
+            // The window is still opening. The timed call must not run later, or it would create
+            // the items a second time.
+            CancelInvoke("ShowRewardItem");
+            FinishOpenAni();
+            CreateRewardItem();
+        }
+        CancelInvoke("PlayNextAnimation");
+        // Items before m_uAwardIndex are already visible; only the rest are shown. Right after
+        // CreateRewardItem the index is 0, so all of them are.
+        for (int i = m_uAwardIndex; i < m_lstRewardItem.Count; i++)
+        {
+            m_lstRewardItem[i]._goItem.SetActive(true);
+        }
+        m_bEnable = true;
+    }
+
+    /// <summary>
+    /// Puts the window in the last pose of its opening animation. Called only while that
+    /// animation is still playing.
+    /// </summary>
+    void FinishOpenAni()
+    {
+        m_animation[OPEN_ANI].time = m_fAniLength;
+        // Applies the pose now instead of on the next animation update.
+        m_animation.Sample();
     }
 
     void FlyToBag(GameObject go)
@@ -86,12 +126,8 @@
         GameLogic.Common.Audio.CSAudioMgr.PlaySound("点击界面正确响应");
         if (!m_bEnable)
         {
-            m_bEnable = true;
-            CancelInvoke("PlayNextAnimation");
-            for (int i = m_uAwardIndex; i < m_lstRewardItem.Count; i++)
-            {
-                m_lstRewardItem[i]._goItem.SetActive(true);
-            }
+            // The first press only skips; the items fly on the next one.
+            SkipReveal();
             return;
         }
         _goBagIcon.SetActive(true);
@@ -141,14 +177,27 @@
         I_Unity2Dll.PlaySound("获得奖励");
         gameObject.SetActive(true);
         m_animation = GetComponent<Animation>();
-        m_fAniLength = m_animation["RewardWnd_Ani"].clip.length;
-        m_animation.Play("RewardWnd_Ani");
-        // The items start while the window animation is still playing, at 80% of its length.
+        m_fAniLength = m_animation[OPEN_ANI].clip.length;
+        m_bItemCreated = false;
+        m_animation.Play(OPEN_ANI);
+        // The items start while the window animation is still playing, at 80% of its length,
+        // unless a click skips the opening before that.
         Invoke("ShowRewardItem", m_fAniLength * 0.8f);
     }
 
     void ShowRewardItem()
     {
+        CreateRewardItem();
+        PlayAnimation();
+    }
+
+    /// <summary>
+    /// Creates one item per award in the grid without starting the reveal, so that a skip can
+    /// show them all itself.
+    /// </summary>
+    void CreateRewardItem()
+    {
+        m_bItemCreated = true;
         m_uAwardIndex = 0;
         m_lstRewardItem.Clear();
         m_grid = _goGrid.GetComponent<UIGrid>();
@@ -167,7 +216,6 @@
            
         }
         m_grid.repositionNow = true;
-        PlayAnimation();
     }
 
     void PlayAnimation()
